The patient-information section cannot say whether anything has been entered in it. Code that wants to skip an empty section, or point the user at blank parts, has to test every value itself and can easily mistake the attending-doctor link for patient data.

The section should report whether it holds any patient data, whether a given part is filled, and which parts are still blank. Whitespace-only text counts as blank. A ticked radiation flag counts as data, but an unticked one is never reported as blank. Asking about anything other than the post or an EHR reference is an error. Existing members keep working unchanged.

The section entity today is a set of keys and accessors. The comment on the reference keys says that they serve the properties that get and set a linked entity through the field's Value, and the methods region opens directly with the static lookups. Nothing between those points answers a question about the section as a whole, so a caller who needs to know whether the section is empty must visit the values one at a time.

That is awkward because the values do not all mean the same thing. The form binds PatientPost to a text box, PatientExposedToRadiation to a check box, and the five EHR references to link boxes. The text box can leave an empty string, the check box has no natural blank state, and a link box holds either an entity or nothing. Every caller who writes the test alone has to rediscover these three rules, and two callers can easily end up with different ones.

The attending doctor is the most likely source of a mistake. Its comment says it is handled the same way as the EHR references, which holds for reading and writing, but it invites a caller to count it as content too. CDA_EXAMINATION_ATTENDING_DOCTOR has its own CdaSectionPatientInfo property that points back to this section, so the link probably ties the section to the record that owns it. If it counted, a section that has just been attached to a doctor would look filled although nobody has entered anything about the patient.

I therefore want one list of the parts that a user can leave blank: aPatientPost followed by the five EHR reference keys. I call it FillableKeys and put it beside _Entity among the constants, built from the existing constants rather than from new string literals. The GUID key stays out because it identifies the record, and the doctor stays out for the reason above. The list is private, since an exposed array could be altered by any caller.

The flag needs a decision of its own. An unticked box is a legitimate answer, so reporting it as blank would nag the user about every patient who was not exposed. A ticked box, however, is clearly information about the patient. So the flag is absent from FillableKeys, but HasPatientData looks at it first and returns true when the stored value is a bool equal to true. The test uses a type check before the cast, so a null value simply does not count as ticked.

For a single part, IsFilled reads Fields[key].Value as an object. Null means blank. If the value is a string, it must contain something other than whitespace. Any other non-null value, which for these keys means a linked entity, is filled. One rule covers both kinds of part, so there is no need for a branch per key, and I do not have to cast to the five EHR types only to compare them with null.

IsFilled is public because a form that has just changed one value may want to refresh one marker rather than rebuild the whole list. That makes its argument worth checking. If a caller passes aPatientExposedToRadiation, returning either true or false would be misleading, because the flag has no blank state. The same goes for pCdaExaminationAttendingDoctor, where true would suggest that the doctor counts as patient data. I throw an ArgumentException naming the key instead. A null key takes the same route, because Array.IndexOf does not find it in the list.

GetUnfilledKeys returns the blank parts as an array of keys, in the order of FillableKeys. I considered returning StepString values, since the form hands those to SetDataPath. Keys are the better currency here: they are compile-time constants, so a caller can use them in a switch, and the header comment already says that the steps carry the same names. A ready-made message would be worse still, because the wording for the user belongs to the form and not to the entity.

Another option is to offer only the list and let callers compare its length with six. That fails for the flag, because a section in which only the radiation box is ticked also has six blank parts and yet is not empty. It would also make callers depend on how many parts the section happens to have. A separate HasPatientData property keeps that distinction inside the entity.

Take a section that has just been linked to a doctor, with every other reference null, PatientPost null and the flag false. Under the present lines there is no member to ask, and a caller who treats all references alike would find the doctor and call the section filled. Under the new lines HasPatientData returns false, and GetUnfilledKeys returns all six keys, starting with aPatientPost and ending with pEhrRusA5GB2P232P.

Now let PatientPost hold two spaces and EhrRusCtz557 hold an entity, with the rest as before. IsFilled returns false for aPatientPost, because the trimmed text has length 0, and true for pEhrRusCtz557. HasPatientData is then true, and GetUnfilledKeys returns five keys, with aPatientPost first and pEhrRusCtz557 absent. If the only thing set is the radiation flag, HasPatientData is also true while the list still has all six keys. That last pair of answers looks odd at first sight, so the comment on the property spells out the role of the flag.

Reading a reference through Value may load the linked entity if the framework fetches links lazily, which still has to be checked. HasPatientData limits the cost by returning at the first hit and by testing the flag and the text before any reference. GetUnfilledKeys has to look at every part, so it suits a save or a validation step better than a paint handler. Neither stores anything in the object, so no instance state is added to what gets serialized, and the answer always reflects the current values.

Some comments have to follow. The comment on the reference keys should mention the new use of the EHR keys, the doctor's comment should say that the link is read and written like the others but is not counted as patient data, and the header should describe the three new members. I also write the collection type with its full namespace. The file imports PriteTra.Common.Collections, and a second collections import could make a short type name ambiguous if that library defines the same one. The properties, lookups and steps that the form and the doctor entity use are not touched.

A test should pin down the rules that are easiest to break later. A doctor link alone must leave HasPatientData false, and a ticked flag alone must make it true. PatientPost must count as blank when it is null, empty or only spaces, and as filled for ordinary text. Setting and then clearing one EHR reference should remove its key from GetUnfilledKeys and bring it back in the same position. Finally, IsFilled should throw ArgumentException for the flag key, the doctor key and null.

@@ -5,7 +5,8 @@
  * field's Value: five from the EHR.Entities namespace and one attending-doctor record.
  * Construction, the framework factory overrides and the GetInstance lookups follow the same scheme
  * as the other section entities. The StepString statics give the same names as path steps for
- * expressions.
+ * expressions. HasPatientData, IsFilled and GetUnfilledKeys tell how far the section is filled in;
+ * they look at the patient's data only, so the attending-doctor link and the GUID key do not count.
  */
 using System;
 using System.Resources;
@@ -42,7 +43,7 @@
         public const string aCdaSectionPatientInfoID = "CdaSectionPatientInfoID";
         /// <summary>
         /// Reference keys, used by the properties below to get and set a linked entity through the
-        /// field's Value.
+        /// field's Value. The EHR keys are also listed in FillableKeys, the doctor key is not.
         /// </summary>
         public const string pEhrRusCtz557 = "EhrRusCtz557";
         public const string pEhrRusU9FHUTNT16 = "EhrRusU9FHUTNT16";
@@ -60,6 +61,20 @@
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_PATIENT_INFO";
 
+        /// <summary>
+        /// Parts of the section that can be left blank, in the order GetUnfilledKeys reports them.
+        /// The radiation flag is absent because an unticked flag is an answer, not a blank.
+        /// </summary>
+        private static readonly string[] FillableKeys =
+        {
+            aPatientPost,
+            pEhrRusCtz557,
+            pEhrRusU9FHUTNT16,
+            pEhrRusH6K2RK7817,
+            pEhrRusP360COA3OB,
+            pEhrRusA5GB2P232P
+        };
+
         #endregion Константы и переменные
 
         #region Конструкторы
@@ -192,8 +207,9 @@
 
 
         /// <summary>
-        /// The only reference from this section to another AKUZ entity, handled the same way as the
-        /// EHR references.
+        /// The only reference from this section to another AKUZ entity. It is read and written the
+        /// same way as the EHR references, but it is not patient data: HasPatientData and
+        /// GetUnfilledKeys ignore it, and IsFilled does not accept its key.
         /// </summary>
         public CDA_EXAMINATION_ATTENDING_DOCTOR CdaExaminationAttendingDoctor
         {
@@ -202,9 +218,74 @@
         }
 
 
+        /// <summary>
+        /// True when the section holds anything about the patient: a ticked radiation flag, a
+        /// non-blank post or at least one EHR reference. A section that is only linked to its
+        /// attending doctor has no patient data.
+        /// </summary>
+        public bool HasPatientData
+        {
+            get
+            {
+                // The flag counts only when it is ticked; null and false say nothing by themselves.
+                object exposed = Fields[aPatientExposedToRadiation].Value;
+                if (exposed is bool && (bool)exposed)
+                    return true;
+
+                foreach (string key in FillableKeys)
+                {
+                    if (IsFilled(key))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+
         #endregion Поля объекта
 
         #region Методы объекта
+
+        #region Заполненность раздела
+
+        /// <summary>
+        /// Tells whether one part of the section is filled. The key is aPatientPost or one of the
+        /// EHR reference keys; any other key, including the flag and the attending doctor, causes
+        /// an ArgumentException.
+        /// </summary>
+        public bool IsFilled(string key)
+        {
+            if (Array.IndexOf(FillableKeys, key) < 0)
+                throw new ArgumentException("The key is not a fillable part of the section: " + key, "key");
+
+            object value = Fields[key].Value;
+            if (value == null)
+                return false;
+
+            // Text made of whitespace only is as good as no text; a linked entity is always filled.
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Keys of the parts that are still blank, in a fixed order; an empty array when the post
+        /// and all EHR references are filled. The radiation flag is never among them.
+        /// </summary>
+        public string[] GetUnfilledKeys()
+        {
+            var unfilled = new System.Collections.Generic.List<string>();
+
+            foreach (string key in FillableKeys)
+            {
+                if (!IsFilled(key))
+                    unfilled.Add(key);
+            }
+
+            return unfilled.ToArray();
+        }
+
+        #endregion Заполненность раздела
 
         #region Статические методы
 
